EffectManager drives every loaded effect loader each frame, and nothing can hold some of them back. When one screen covers another, the covered screen's effects keep being updated, although Load is already told which category they belong to. Callers should be able to pause a category and later resume it. While a category is paused, its loaders get neither Update nor LateUpdate. Loading and its callbacks carry on, and disposed loaders are still dropped. A pause may be set before anything in that category is loaded. With nothing paused, behaviour stays as it is today.

The manager forwards each frame to its loaders without any choice. In LateUpdate a loader that is still loading is skipped, a disposed one is removed, and everything else gets the call. Update has the same disposal check followed by the same forwarding. So the only way for a caller to stop an effect being driven is to dispose it, which means loading it again when its screen comes back.

The information needed for something gentler already arrives. Load takes a CategoryEnum and passes it to the UIEffectLoader constructor, but the manager keeps nothing of it: the only thing stored is the loader under its path list. By the time Update runs, the manager cannot tell a Shop loader from a Home loader.

I want pausing by category, not by path list. Callers today load under Compose, Deck, Home, Shop and PreBattle, which is roughly how the game divides its screens, and a dialog that covers the home screen should not have to know which lists that screen loaded. The cost is coarseness. ShopBase and TechnologyTreeScreen both load under Shop, so pausing Shop holds both. That is acceptable for a feature meant to quieten a whole area, and I say plainly in the summary that it acts on the loaders of a category.

The first question is where to get a loader's category from. Asking the loader would be neat, but whether UIEffectLoader exposes the category it receives has to be checked, and this change should stay within the manager. I therefore record it here, in a second dictionary keyed by the same list object. Wrapping loader and category in one entry type would also work, but it would touch every place that reads the loaders dictionary, for no gain in behaviour.

Two dictionaries have to stay in step. Load writes the category right after it adds the loader, so if the UIEffectLoader constructor throws, no orphaned category is left behind. On the way out, both passes call one helper that removes the key/value pair and drops the category only if that removal succeeded. The pair form matters, because it matches only while the stored loader is the same instance. If a newer loader ever sat under that key, its category would survive.

A list keeps the category of the Load that created its loader. Later callers for the same list get that same loader, so a different category passed by them changes nothing about how it was built, and it would be odd if it changed how it is paused. If a list is first loaded under Shop and later requested under Home, pausing Shop holds it and pausing Home does not.

The paused categories themselves go in a HashSet, separate from the loaders. This lets a screen pause Home before any Home list is loaded, and a loader created afterwards is held as soon as it would otherwise start receiving calls. Loading should be unaffected, since the pass already ignores a loader until IsLoaded is true, and the constructor starts the request and invokes endLoaded by itself. The callback therefore still runs during a pause, which matters because callers probably fetch their resources there.

The order of checks inside the passes is the part most easily got wrong. If the pause check came before the disposal check, a loader disposed while its category is paused would stay in the dictionary until someone resumed it, possibly for ever, and a Load for that list would keep finding the dead loader. So the pause check comes after the disposal check, and only the forwarding is withheld.

Take two loaded lists, one loaded under Shop and one under Home, neither disposed. At present a frame calls Update and LateUpdate on both, whatever any caller would prefer. After Pause(CategoryEnum.Shop), the Home loader still gets both calls and the Shop loader gets none; after Resume(CategoryEnum.Shop) both get them again from the next pass. If the Shop loader is disposed during the pause, the next pass removes it along with its category, while Shop itself remains paused for any later loader.

I considered counting pauses, so that two overlapping dialogs would each need to resume. I prefer the plain set: calling Pause twice does no harm, and a forgotten Resume is repaired by any single later one, whereas a count would leave effects frozen until every caller balanced its calls. The comment in Pause states this, since a caller who nests pauses needs to know it. Resuming a category that is not paused simply does nothing.

There are limits worth being honest about. Pausing only withholds the manager's own calls, so anything in an effect that the engine animates by itself probably keeps moving. An effect that measures absolute time, as opposed to per-frame steps, may also jump when it resumes. Since the set is consulted live, a pause made between Update and LateUpdate already suppresses that frame's LateUpdate. The lookup uses TryGetValue, so a pass that meets a key with no recorded category treats it as not paused and forwards the call, as happens now.

Tests should pin a few things: a paused loader receives neither call while one from another category receives both; resuming restores both; a pause set before Load holds the new loader yet lets its callback run; and a loader disposed while paused is gone from Get after one pass. One more should load the same list again under another category and confirm that the first one decides. With nothing paused the set is empty and the new check is always false, so current callers see the same forwarding as before. The file's opening comment claims that calls go to all loaded loaders, so it has to mention the pause too.

@@ -1,9 +1,10 @@
 /*
  * Keeps one UIEffectLoader per list of resource paths. The first Load for a list creates the
  * loader; later callers get that same loader, either at once or when its loading ends. The owner
- * calls Update and LateUpdate each frame. They forward the call to loaded loaders and drop any
- * loader that has been disposed. Keys are the list objects themselves and are compared by
- * reference, so Load and Get find an entry only when given the same List instance.
+ * calls Update and LateUpdate each frame. They forward the call to loaded loaders whose category
+ * is not paused, and drop any loader that has been disposed, paused or not. Keys are the list
+ * objects themselves and are compared by reference, so Load and Get find an entry only when given
+ * the same List instance.
  */
 using Daughters;
 using System;
@@ -19,6 +20,18 @@
     /// LateUpdate pass sees that it reports IsAlreadyDispose.
     /// </summary>
     private IDictionary<IList<string>, UIEffectLoader> loaders;
+
+    /// <summary>
+    /// Category each loader was created with, under the same key as in loaders. An entry is added
+    /// and removed together with its loader.
+    /// </summary>
+    private IDictionary<IList<string>, CategoryEnum> categories;
+
+    /// <summary>
+    /// Categories whose loaders currently receive neither Update nor LateUpdate. May contain a
+    /// category that has no loader yet.
+    /// </summary>
+    private HashSet<CategoryEnum> pausedCategories;
 
     private static EffectManager instance;
     /// <summary>
@@ -41,6 +54,8 @@
     /// <summary>ctor</summary>
     public EffectManager() {
         this.loaders = new Dictionary<IList<string>, UIEffectLoader>();
+        this.categories = new Dictionary<IList<string>, CategoryEnum>();
+        this.pausedCategories = new HashSet<CategoryEnum>();
     }
 
     /// <summary>
@@ -66,6 +81,9 @@
         // The new loader starts its asynchronous request in its constructor and invokes endLoaded
         // itself once every path has been created.
         this.loaders.Add(paths, new UIEffectLoader(paths, category, endLoaded));
+        // Only the Load that creates the loader sets its category. A later Load for the same list
+        // does not change it.
+        this.categories[paths] = category;
     }
 
     /// <summary>
@@ -80,6 +98,48 @@
             // Also null when the list has the same contents but is a different object.
             return null;
         }
+
+    /// <summary>
+    /// Stops forwarding Update and LateUpdate to the loaders of a category until Resume is called.
+    /// Loading, its callbacks and the removal of disposed loaders go on as usual.
+    /// </summary>
+    /// <param name="category">リソースのカテゴリ</param>
+    public void Pause(CategoryEnum category)
+    {
+        // Pauses are not counted: one Resume ends any number of Pause calls.
+        this.pausedCategories.Add(category);
+    }
+
+    /// <summary>
+    /// Forwards Update and LateUpdate to the loaders of a paused category again. Does nothing when
+    /// the category is not paused.
+    /// </summary>
+    /// <param name="category">リソースのカテゴリ</param>
+    public void Resume(CategoryEnum category)
+    {
+        this.pausedCategories.Remove(category);
+    }
+
+    /// <summary>
+    /// Tells whether the loader stored for this list belongs to a paused category.
+    /// </summary>
+    private bool IsEntryPaused(IList<string> paths)
+    {
+        CategoryEnum category;
+        return this.categories.TryGetValue(paths, out category)
+            && this.pausedCategories.Contains(category);
+    }
+
+    /// <summary>
+    /// Drops a disposed loader together with its category.
+    /// </summary>
+    private void RemoveEntry(KeyValuePair<IList<string>, UIEffectLoader> entry)
+    {
+        // Removes the key/value pair, which matches only while the stored loader is this same
+        // instance. Otherwise the category belongs to a newer loader and stays.
+        if (this.loaders.Remove(entry))
+            this.categories.Remove(entry.Key);
+    }
 
     /// <summary>
     /// エフェクトの破棄処理が実行されていないUIEffectLoaderのインスタンスを保持しているにEffectBaseのUpdateメソッドを実行する
@@ -98,11 +158,12 @@
 
             // EffectLoaderが破棄要件を満たしていたらインスタンスリストから除く
             if (loader.Value.IsAlreadyDispose) {
-                // Removes the key/value pair, which matches only while the stored loader is this
-                // same instance.
-                this.loaders.Remove(loader);
+                this.RemoveEntry(loader);
                 continue;
             }
+            // Checked after disposal so that a loader disposed while paused is still dropped.
+            if (this.IsEntryPaused(loader.Key)) continue;
+
             // ロードされているEffectLoaderのUpdateを実行
             loader.Value.Update();
         }
@@ -123,9 +184,12 @@
 
             // EffectLoaderが破棄要件を満たしていたらインスタンスリストから除く
             if (loader.Value.IsAlreadyDispose) {
-                this.loaders.Remove(loader);
+                this.RemoveEntry(loader);
                 continue;
             }
+            // As in Update, a pause holds back only the call, not the removal above.
+            if (this.IsEntryPaused(loader.Key)) continue;
+
             // ロードされているEffectLoaderのLateUpdateを実行
             loader.Value.LateUpdate();
         }
